On the level meter panel, picking type 3 for a slot locks its address to "80". Switching that slot to another type always puts "1" in the box, so an address the user had already entered is lost, even if type 3 was picked by mistake. Leaving type 3 should bring back the address the slot had before, in all four slots. If that address was blank or was itself "80", the box should still go to "1" as it does now. A slot that stays on type 3 should keep showing "80" if its change handler runs again.

Each of the four type handlers does the same thing for its own slot. When the selected index is 3 it disables the address box and writes "80" into it, and for any other index it enables the box. After that it looks at `icurrent`, which still holds the type from before the change, and if that was 3 it writes "1". The earlier address is overwritten the moment "80" goes in, and nothing holds on to it, so "1" is the only thing the handler can offer when the user moves away again.

That is a poor guess for anyone who had a real address in the box. Take slot 1 on type 2 with address "7". Choosing type 3 shows "80", and going back to type 2 today shows "1". The box is enabled again and "1" looks like a perfectly normal address, so it is easy to accept the settings without noticing that the slot now points somewhere else. With the change, the same steps show "7", then "80", then "7".

The handler already remembers one piece of the past per slot, the type, in an array indexed by slot. The natural extension is a second array beside it for the address text. I call it `iaddress` to match its neighbour and fill it with "1" in every cell, so a slot that has never kept anything usable still ends up where it does today. A field initializer is enough here, because it runs before the constructor body and is therefore in place even if a handler fires while the controls are being set up.

I could store the address in the `Tag` of each box instead, but that would hide state in the controls when the panel already has an obvious pattern for per-slot history. I could also fold the four handlers into one shared method. That is tempting given how alike they are, but it would rewrite far more than this need calls for, so I leave the handlers as they are and only share the small decision about which text is worth keeping.

That decision matters because of how a panel gets filled from saved settings. `FormConfigController` holds one of these panels, and it or its helpers probably write types and addresses into the controls, though I have not confirmed in which order. If a saved type 3 slot has its address written first, the box already says "80" when the handler runs, and keeping that literally would bring back "80" on leaving type 3. An empty box is the other unhelpful case. So `KeepAddress` stores "1" for a blank text or for "80", and anything else as it stands.

The cost of that rule is that someone who really typed "80" under another type gets "1" after a detour through type 3. From the text alone I cannot tell that apart from the locked value, and it is exactly the result they get now, so nothing gets worse. For a slot whose box is empty when type 3 is chosen, the box shows "80" and then "1" on leaving, both under the present lines and under the new ones.

The address must be captured only on the way into type 3, and before "80" is written. I guard the call with a check that `icurrent` is not already 3, otherwise a second run of the handler would read "80" from the locked box and replace the good value with the fallback. The restore moves into the branch for the other types, still conditioned on the old type being 3. `icurrent` is then updated last, as before, since both checks depend on the previous type.

Moving the restore also settles an oddity. The handlers are public, so they can be called directly, and today a call while the slot is already on type 3 writes "80" and then "1", because the final check looks only at the old type. That leaves a disabled box with the wrong address. Once the restore belongs to the other branch, such a call simply leaves "80" in place. A cleared selection, index -1, still counts as leaving type 3 and gets the kept address.

The rules for the two slot buttons stay exactly as they are, and so do the public handler signatures, so existing callers have nothing to adapt to. The comments do need attention: the example on the first handler describes the reset to "1", which stops being true, and the short summaries on the other three should mention the kept address alongside `icurrent`.

A test should put "7" in a slot under type 2, switch to 3 and back, and expect "80" and then "7", for every slot, because an index slip between the handlers is the likeliest mistake. It should also pin "1" for a blank box and for "80", check that calling a handler twice on type 3 leaves "80" and still restores "7" afterwards, and confirm that changing one slot does not touch another slot's address.

@@ -46,6 +46,11 @@
         /// cells start at 0.
         /// </summary>
         private int[] icurrent = new int[4];
+        /// <summary>
+        /// Address each slot had before type 3 locked its box to "80", one cell per slot in order;
+        /// a cell is "1" until a usable address has been kept for its slot.
+        /// </summary>
+        private string[] iaddress = { "1", "1", "1", "1" };
 
         public ControllerLevelPanel()
         {
@@ -110,34 +115,45 @@
         }
 
         /// <summary>
+        /// Keeps the address a slot has just before type 3 locks its box. A blank text or "80" is
+        /// kept as "1": the box may already hold the locked value when saved settings are filled
+        /// in, and bringing that back would not give the user a usable address.
+        /// </summary>
+        private void KeepAddress(int index, string address)
+        {
+            var unusable = string.IsNullOrWhiteSpace(address) || address == "80";
+            iaddress[index] = unusable ? "1" : address;
+        }
+
+        /// <summary>
         /// Enables both slot buttons only for type 2. Example: switching from 3 to 1 re-enables the
-        /// address box and, since icurrent[0] was 3, resets its text from "80" to "1", then stores
-        /// 1. The other three handlers repeat this for their own slot.
+        /// address box and, since icurrent[0] was 3, replaces "80" with the address kept in
+        /// iaddress[0], then stores 1. The other three handlers repeat this for their own slot.
         /// </summary>
         public void cbLevel1_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonParamLm1.Enabled = cbLevel1.SelectedIndex == 2;
             buttonParamLmG1.Enabled = cbLevel1.SelectedIndex == 2;
 
+            // Both branches read the old type, so icurrent must be updated only after them.
             if (cbLevel1.SelectedIndex == 3)
             {
+                // Only on entering type 3; later the box holds "80", not the user's address.
+                if (icurrent[0] != 3) KeepAddress(0, cbLevelAddress1.Text);
                 cbLevelAddress1.Enabled = false;
                 cbLevelAddress1.Text = "80";
             }
             else
             {
                 cbLevelAddress1.Enabled = true;
-            }
-
-            // Runs after the type-3 branch and reads the old type, so leaving type 3 resets the
-            // address to "1"; icurrent must be updated only after this check.
-            if (icurrent[0] == 3) cbLevelAddress1.Text = "1";
+                if (icurrent[0] == 3) cbLevelAddress1.Text = iaddress[0];
+            }
             
             icurrent[0] = cbLevel1.SelectedIndex;
         }
 
         /// <summary>
-        /// Same steps as the slot 1 handler, using icurrent[1] and the slot 2 controls.
+        /// Same steps as the slot 1 handler, using icurrent[1], iaddress[1] and the slot 2 controls.
         /// </summary>
         public void cbLevel2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -146,21 +162,21 @@
 
             if (cbLevel2.SelectedIndex == 3)
             {
+                if (icurrent[1] != 3) KeepAddress(1, cbLevelAddress2.Text);
                 cbLevelAddress2.Enabled = false;
                 cbLevelAddress2.Text = "80";
             }
             else
             {
                 cbLevelAddress2.Enabled = true;
-            }
-
-            if (icurrent[1] == 3) cbLevelAddress2.Text = "1";
+                if (icurrent[1] == 3) cbLevelAddress2.Text = iaddress[1];
+            }
             
             icurrent[1] = cbLevel2.SelectedIndex;
         }
 
         /// <summary>
-        /// Same steps as the slot 1 handler, using icurrent[2] and the slot 3 controls.
+        /// Same steps as the slot 1 handler, using icurrent[2], iaddress[2] and the slot 3 controls.
         /// </summary>
         public void cbLevel3_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -169,21 +185,21 @@
 
             if (cbLevel3.SelectedIndex == 3)
             {
+                if (icurrent[2] != 3) KeepAddress(2, cbLevelAddress3.Text);
                 cbLevelAddress3.Enabled = false;
                 cbLevelAddress3.Text = "80";
             }
             else
             {
                 cbLevelAddress3.Enabled = true;
-            }
-
-            if (icurrent[2] == 3) cbLevelAddress3.Text = "1";
+                if (icurrent[2] == 3) cbLevelAddress3.Text = iaddress[2];
+            }
             
             icurrent[2] = cbLevel3.SelectedIndex;
         }
 
         /// <summary>
-        /// Same steps as the slot 1 handler, using icurrent[3] and the slot 4 controls.
+        /// Same steps as the slot 1 handler, using icurrent[3], iaddress[3] and the slot 4 controls.
         /// </summary>
         public void cbLevel4_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -192,15 +208,16 @@
 
             if (cbLevel4.SelectedIndex == 3)
             {
+                if (icurrent[3] != 3) KeepAddress(3, cbLevelAddress4.Text);
                 cbLevelAddress4.Enabled = false;
                 cbLevelAddress4.Text = "80";
             }
             else
             {
                 cbLevelAddress4.Enabled = true;
-            }
-
-            if (icurrent[3] == 3) cbLevelAddress4.Text = "1";
+                if (icurrent[3] == 3) cbLevelAddress4.Text = iaddress[3];
+            }
+
             icurrent[3] = cbLevel4.SelectedIndex;
         }
 
